On a new administration object, setting Code to 0 is not recorded as a change: DirtyFields.Code stays false, just as if no code had been given. Code 0 should count like any other number the first time it is assigned, so a caller going by the flags does not miss it. Code must still read as 0 before assignment, and repeating a value must still leave it clean.

Code is backed by a plain int, so a new object already holds 0 before anyone has given it a code. The setter raises DirtyFields.Code only when the incoming number differs from the stored one. Those two facts together make 0 a blind spot: the field cannot tell "nobody has set this" from "somebody set this to 0", and the second case is dropped without a trace. The existing comment on the property even states this result, but it follows from the default value of int and not from any rule about codes.

On a new object, Code = 0 currently evaluates 0 != 0, which is false, so nothing is stored and the flag stays false. Code = 5 evaluates 5 against 0 and the flag goes up. If the backing field can be empty, the first case compares null with 0, which C# treats as different, so 0 is stored and the flag goes up. Code = 5 behaves as it does now, and a second Code = 5 still finds an equal value and does nothing.

I therefore make only the private field nullable and let the getter turn an empty field into 0. Changing the property itself to int? would be more explicit, but the business object passes dto.Code to a where builder as an int, and I don't want to change that contract. Raising the flag on every assignment would also catch 0, but then writing back an unchanged code would look like a change, which the comparison exists to prevent. A separate "was assigned" Boolean would work too, but it would be a second piece of state to keep in step with the number, and null already says the same thing.

The parser creates an object, fills it and calls ResetDirtyFields at the end, so flags raised while a row is loaded are cleared before anyone reads them. If a loaded code is 0, the field then holds a real 0, and assigning 0 again stays clean. If a query leaves the code out, the field is still empty after the reset, and a later assignment of 0 is reported; that is right, because the object never knew its code. Code that saves by flag probably starts including the code column for new objects with code 0, which is the point of the fix, though that path still has to be checked.

Tests should pin down that a new object reads Code as 0 with a clean flag, that assigning 0 raises the flag, and that after a reset a second 0 leaves it down while 5 raises it. The comments also need to change, since the one on Code describes the behaviour being fixed, and the overview at the top should mention that the first assignment always counts.

@@ -5,7 +5,8 @@
  * since construction or the last ResetDirtyFields. The constructor must create the flag object
  * before anything else, because every setter writes to it. A caller reads DirtyFields and then
  * calls ResetDirtyFields; the reset swaps in a new object, so flags must be read again through the
- * property afterwards.
+ * property afterwards. Code starts out unassigned, which differs from every number, so its first
+ * assignment raises the flag even when the number is 0.
  */
 using System;
 using System.Diagnostics;
@@ -101,19 +102,20 @@
         /// same attribute is on every field below.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int myCode;
-        /// <summary>
-        /// Code is a non-nullable int, so a new instance holds 0, and assigning 0 then leaves
-        /// DirtyFields.Code false.
+        private int? myCode;
+        /// <summary>
+        /// Reads as 0 until a code is assigned. The backing field is null until then, so the first
+        /// assignment sets DirtyFields.Code for every number, 0 included.
         /// </summary>
         public int Code
         {
-            get { return myCode; }
+            get { return myCode ?? 0; }
             set
             {
                 // Each setter sets its flag only when the value actually changes, so assigning the
                 // same value leaves the field clean. Nullable values compare as equal when both
-                // are null.
+                // are null. Here the new value is never null, so an unassigned code differs from
+                // any number.
                 if (myCode != value) { myCode = value; DirtyFields.Code = true; }
             }
         }
